In TryRam, the code that picks the ram direction is tangled into the probing. The near-zero check looks as if it applies to every direction, but it only matters when the code falls back to the player's facing. Picking the direction should read as one self-contained step that either gives a usable heading or stops the ram. The chosen heading and when the ram is skipped must not change.

Today TryRam chooses its probe direction in three steps written straight into the method. It flattens result.Velocity. If the squared length is below 0.01, it replaces that with the flattened player.transform.forward. It then checks the squared length against 0.0001 for every direction and returns if it fails, before normalizing. The second check only matters on the fallback path. A velocity that survived the first test already has a squared length of at least 0.01, so it can never fail the 0.0001 test. Read top to bottom, though, the code suggests the check guards both sources. Two comments are needed to explain the sequence, and the start position and the probe setup sit on either side of this noise.

I want the direction choice in a small private helper that either produces a normalized heading or reports that there is none. TryRam then only asks for the direction and returns when it gets none. Inside the helper the 0.0001 check moves into the fallback branch, which is the only place it can trigger. The two existing comments merge into one summary on the helper. I considered also pulling out the forward-cone filter in the overlap loop, but that logic is only a few lines and already has its own comment. Moving it would enlarge the change without making the direction logic any clearer. The helper uses an out parameter so that TryRam's later uses of dir (the SphereCastAll call, forwardCenter, the align test and the TryHitCollider arguments) stay exactly as they are.

Behaviour has to stay identical. Take a flattened velocity of (3, 0, 4). Its squared length is 25, so it passes the first test. Today it also passes the 0.0001 test and normalizes to (0.6, 0, 0.8). The helper returns the same vector without ever looking at the facing. Now take a flattened velocity with a squared length of 0.005 and a facing that flattens to zero, such as a player looking straight up. Today dir falls back to the zero facing, fails the 0.0001 test, and TryRam returns before any probe. The helper takes the fallback, fails the nested check and returns false, and TryRam returns at the same point. A facing that flattens to a squared length of 0.0004 passes both versions and is normalized the same way.

Nothing else depends on the intermediate, unnormalized value, so no other part of the method needs to change. The speed threshold and CleanupRecent still run before the direction is chosen, as they do now. The only caller keeps passing player, shield and result unchanged.

A test should cover three cases. A fast velocity must produce its own normalized flattened direction, whatever the facing. A near-zero velocity must produce the normalized facing. A near-zero velocity with a vertical facing must make TryRam do nothing, meaning no damage and no new RecentHits entry.

@@ -40,22 +40,11 @@
             CleanupRecent();
 
             Vector3 start = player.transform.position + (Vector3.up * 0.75f);
-            // Uses the flattened velocity; below a squared length of 0.01 (0.1 m/s) it falls back
-            // to the flattened facing.
-            Vector3 dir = Utility.Flatten(result.Velocity);
-            if (dir.sqrMagnitude < 0.01f)
-            {
-                dir = Utility.Flatten(player.transform.forward);
-            }
-
-            // If the facing is also near vertical or zero, there is no usable direction and
-            // nothing is probed.
-            if (dir.sqrMagnitude < 0.0001f)
-            {
-                return;
-            }
-
-            dir.Normalize();
+            // Without a usable travel direction nothing is probed.
+            if (!TryGetTravelDirection(player, result, out Vector3 dir))
+            {
+                return;
+            }
 
             const float radius = 0.72f;
             // Reach grows with speed: 10 m/s gives 1.4, clamped to 1.0 below about 7.1 and to 2.4
@@ -92,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Uses the flattened velocity; below a squared length of 0.01 (0.1 m/s) it falls back to
+        /// the flattened facing. Fails only when that facing is also near vertical or zero.
+        /// </summary>
+        private static bool TryGetTravelDirection(Player player, PhysicsResult result, out Vector3 dir)
+        {
+            dir = Utility.Flatten(result.Velocity);
+            if (dir.sqrMagnitude < 0.01f)
+            {
+                dir = Utility.Flatten(player.transform.forward);
+                if (dir.sqrMagnitude < 0.0001f)
+                {
+                    return false;
+                }
+            }
+
+            dir.Normalize();
+            return true;
+        }
+
         private static void TryHitCollider(Player player, ItemDrop.ItemData shield, Collider collider, Vector3 point, Vector3 dir, float speed)
         {
             if (collider == null)
